The six text properties from vcrBarcode to vcrNote on the service product entity each spread a plain read and a plain write over eight lines of accessor braces. Nothing happens in them, yet a reader has to go through every block to be sure of that, and a mistyped field name would be easy to miss. Please make these six short enough to check at a glance, and drop the empty parentheses on the class's serialization attribute in the same spirit. Property names, the values callers get back and the serialized form must all stay exactly as they are.

The six properties I care about here, vcrBarcode, vcrObservation, vcrActionTaken, vcrDiagnosis, vcrProblemCode and vcrNote, all do the same thing. The getter returns one private field and the setter assigns value to that same field. There is no condition, conversion or side effect in any of them, so each one carries two facts: which field it reads and which field it writes.

The present layout hides those two facts. Each accessor has its keyword, an opening brace, one statement and a closing brace on separate lines, so a pair takes eight lines. Over six properties that makes forty-eight lines of accessor code for twelve short statements. The real risk in such a run is a copied block whose getter and setter name different fields, for example a vcrDiagnosis that writes into the field behind vcrProblemCode. All six pairs match today, but confirming that takes more scrolling than it should.

The obvious modern answer would be auto-implemented properties, which would make the private fields unnecessary. I rule that out because of the comment directly above the class attribute. It says that renaming or retyping a backing field changes the serialized form and can stop stored or transmitted data from reading back. An auto-property gets a backing field with a name chosen by the compiler, so _vcrBarcode and the others would vanish from the serialized form under their present names. Tidier source is not worth that.

So I keep the explicit fields and shorten only the accessors, using expression bodies: get => _vcrBarcode; and set => _vcrBarcode = value;. The two lines sit one above the other, and a mismatch between the field read and the field written would stand out at once. The setter is still an ordinary assignment, and the getter still returns the field itself. I considered keeping braces and putting each accessor on one line, but the arrow form drops the return keyword as well and leaves only the field name to read.

The attribute gets the same treatment. [Serializable()] and [Serializable] apply the same attribute through the same parameterless constructor, so the empty parentheses say nothing. Dropping them changes neither whether the type is serializable nor how. I leave the comment above it alone, because every word of it stays true: the fields are still there, still private and still written by name.

Two concrete values show that callers get the same result. One existing caller builds an instance with vcrBarcode set to "BC-1". Under the present lines the setter block stores "BC-1" in _vcrBarcode, and the getter block returns "BC-1". Under the new lines the setter expression makes the same assignment and the getter expression returns the same field, so the answer is again "BC-1". Another caller sets vcrDiagnosis to "Fuse", which goes into _vcrDiagnosis and comes back as "Fuse" in both forms.

The edge cases are few because the accessors make no decisions. Assigning null to vcrNote stores null and reads back null, before and after. An empty string stays an empty string, and long text is neither trimmed nor cut. I add no checks, since the present setters accept anything and callers may rely on that. The properties stay public, keep their string type and keep both accessors, so object initialisers compile as they do now, and so should any binding that finds these members by name.

One thing does need checking. Expression-bodied accessors require C# 7 or later. The project is probably built with a compiler that accepts them, but I should confirm that no older language version is pinned in the build settings. If one is, the same tidying works with single-line braced accessors, and none of the reasoning about fields or serialization changes. It is a build-time question only, because the accessors compile to ordinary get and set methods either way and ask nothing new of the runtime.

I limit the accessor work to this one run of text properties on purpose. They stand next to each other and have the same shape, which makes the result easy to review as a unit. Any property still written the long way can sit beside these without trouble, since the two forms mean the same to the compiler. The cost is some unevenness in style until the others follow, and I accept that in exchange for a step that can be verified by eye.

A test should pin down two things. The first is a round trip: give each of the six properties a different string, then read all six back and compare, so that a crossed field shows up as a wrong value and not as a lucky match. The second is the serialized shape: look up the private instance fields by reflection and assert that _vcrBarcode through _vcrNote still exist with type string. That second check matters most in the long run, because it would catch someone later taking the auto-property shortcut I am avoiding here.

@@ -12,7 +12,7 @@
     /// included. Renaming or retyping a backing field therefore changes the serialized form and can
     /// stop stored or transmitted data from reading back.
     /// </summary>
-    [Serializable()]
+    [Serializable]
     public class Ent_IU_ForServiceProduct
     {
         /// <summary>
@@ -137,74 +137,38 @@
 
         public string vcrBarcode
         {
-            get
-            {
-                return _vcrBarcode;
-            }
-            set
-            {
-                _vcrBarcode = value;
-            }
+            get => _vcrBarcode;
+            set => _vcrBarcode = value;
         }
 
         public string vcrObservation
         {
-            get
-            {
-                return _vcrObservation;
-            }
-            set
-            {
-                _vcrObservation = value;
-            }
+            get => _vcrObservation;
+            set => _vcrObservation = value;
         }
 
         public string vcrActionTaken
         {
-            get
-            {
-                return _vcrActionTaken;
-            }
-            set
-            {
-                _vcrActionTaken = value;
-            }
+            get => _vcrActionTaken;
+            set => _vcrActionTaken = value;
         }
 
         public string vcrDiagnosis
         {
-            get
-            {
-                return _vcrDiagnosis;
-            }
-            set
-            {
-                _vcrDiagnosis = value;
-            }
+            get => _vcrDiagnosis;
+            set => _vcrDiagnosis = value;
         }
 
         public string vcrProblemCode
         {
-            get
-            {
-                return _vcrProblemCode;
-            }
-            set
-            {
-                _vcrProblemCode = value;
-            }
+            get => _vcrProblemCode;
+            set => _vcrProblemCode = value;
         }
 
         public string vcrNote
         {
-            get
-            {
-                return _vcrNote;
-            }
-            set
-            {
-                _vcrNote = value;
-            }
+            get => _vcrNote;
+            set => _vcrNote = value;
         }
 
         /// <summary>
